The thunder gauntlet tweak has one self-knockback multiplier for every punch. Players who want to stand firm when they punch from the ground, yet keep the rebound when they punch in mid-air, cannot have both: 0 removes the rebound everywhere and 1 restores it everywhere.

Let players choose a separate strength for punches started in the air. What counts is where the punch starts, not what happens during the dash. When the choice is in use, the summary and the log should show both strengths. Anyone who leaves it alone must see exactly today's behaviour and texts.

The tweak works on one static number, SwingZapFist.selfKnockback. Each Tick takes the cached base, multiplies it by the configured multiplier and writes the product back if the field does not already hold it. There is one multiplier setting, so there is one product, whatever the player is doing when the fist lands. The need comes from that: the rebound is a nuisance on the ground and can be useful in the air, and a single factor cannot tell the two apart.

With the base at 7000 and SelfKnockbackMultiplier at its default of 0, the target is 0 in every situation. Setting it to 1 makes the target 7000 in every situation, and 0.5 gives 3500 on the ground and in the air alike. No value of this setting yields 0 for a standing punch and 7000 for a jumping one.

The polling design suits the feature well. Because the field is already re-evaluated on each Tick, I can make the factor depend on the player's current situation and let the existing write path do the rest. The alternative is a Harmony patch on the punch's hit handling, but the header states that this class deliberately polls rather than patches, and a patch would tie it to method details it does not need today. Keeping to the field also keeps one place responsible for writing it and for putting it back.

The new setting is AirborneSelfKnockbackMultiplier, in the same section as the others. Its default is -1, and any negative value means that airborne punches follow the ground multiplier. I prefer this to a default of 0 or 1, because someone who has already set SelfKnockbackMultiplier to 0.5 would otherwise find air punches behaving differently after an update. Zero has to remain a real choice, so it cannot double as the "not used" mark.

The ground setting clamps negatives to 0, and I leave that rule alone. The two settings therefore treat a negative differently, which is why the description of the new one says so outright. The check is written as "greater than or equal to zero", so a NaN in the new setting also falls back to the ground multiplier instead of reaching the field.

The subtle part is deciding what "in the air" means. Reading the grounded state on every Tick and using it directly would be simplest, but the gauntlet is a dash, and a dash begun on the ground probably lifts the character before the fist connects. A player with ground 0 and air 1 would then stand still, punch, leave the ground mid-dash and get the full 7000 rebound, which is the very thing the ground value is meant to prevent.

So I hold the reading while a punch is under way. When the grounded state differs from the remembered one, I look through the body's state machines for a SwingZapFist state, and if there is one I keep the old answer. The punch is judged by where it started, and the same rule covers a dash that starts in the air and touches down before impact. Once the state ends, the next Tick takes the real reading again.

Consider ground 0 and air 1 with the base at 7000. Standing, the remembered state is grounded and the target is 0. If the player punches and the dash lifts off, the reading changes but SwingZapFist is active, so the target stays 0. If the player jumps first, the reading changes with no punch running, the target becomes 7000, and a punch thrown from there keeps the full rebound. Landing afterwards brings it back to 0.

Switching between two targets does not disturb the base. The header explains that a value differing from the last one this class wrote is taken as a new base, and every switch still goes through the same write, which records what it wrote. When the field reads 0 or 7000 after such a switch, it matches _lastWritten and 7000 remains the base. Turning the option off still has that record to compare against, so the write-back rule needs no change.

Cost matters a little because this runs on every Tick. While the new setting is negative, the player is not looked up at all and the steady state remains a single field read. While it is in use, each Tick also fetches the first local user, the body and its motor. The scan of state machines happens only when the grounded reading disagrees with the remembered one, which means at take-off, at landing, and for the part of a punch where the two differ. The comment beside the early return speaks of one read per frame, so it has to be qualified.

There may be no local user, no body, or a body without a motor, for instance in menus or while dead. I treat all of these as grounded, which gives the multiplier that exists today and clears any stale airborne reading before the next life. Since the field is static, there is one value for the whole process. With split-screen players it can follow only one of them, and I pick the first local user and record that limit in the header rather than pretend to solve it.

The two texts that report the result need care. Summary prints the base and a single target, and the one-time log line prints the same pair and adds that hits no longer push the player away. With a split setting, one number would be misleading, and the logged one would depend on whether the first write happened on the ground or in the air. One shared helper builds the target text, so both places show the ground and air values when the split is active, and the log's closing remark then says the value depends on where the punch starts. Without the split, both texts come out exactly as now.

For the example above, Summary currently ends in "7000 → 0]", and with air at 1 it ends in "7000 → 地面 0 / 空中 7000]". The module calls Init, Summary and Tick with the same signatures as before, so it needs no change. The import of RoR2 should bring in nothing the project lacks, since the Loader states probably live in the same game assembly.

A test should pin down the default first: with the new setting at -1 and the ground at 0.5, the field reads 3500 whether the body is grounded or not, and Summary is unchanged. With ground 0 and air 1, it should check 0 when standing, 7000 after a jump, 0 for a punch that starts grounded and leaves the ground, and 7000 for one that starts airborne and lands mid-dash. It should also switch back and forth several times and confirm that disabling the option restores 7000, and that losing the body while airborne returns the field to the ground value.

@@ -4,6 +4,11 @@
  * this class wrote, is cached as the base. The field is then set to base × multiplier, and that
  * write is kept in _lastWritten to tell this class's writes from outside ones. When the option is
  * turned off, the base is written back if the field still holds the last write.
+ *
+ * A second multiplier can apply to punches started in the air; a negative setting leaves it unused.
+ * When it is used, Tick reads the first local player's grounded state, holds that reading while a
+ * SwingZapFist state is running, and picks the multiplier from it. The field is static, so one
+ * value serves the whole process and split-screen players share the first player's reading.
  */
 using System;
 using System.Reflection;
@@ -11,6 +16,7 @@
 using BepInEx.Logging;
 using EntityStates.Loader;
 using HarmonyLib;
+using RoR2;
 
 namespace SparkleLoaderTweaks
 {
@@ -22,16 +28,24 @@
     /// 这里做法：不改 SwingZapFist 的代码，而是每帧检查这个静态字段，
     /// 把它重写成「原值 × 倍率」（原值在第一次读到、或被外部改回时缓存）。
     /// 倍率 = 0 即完全不弹开自己；倍率 = 1 即原版；0.5 即只有原版的一半。
+    ///
+    /// 空中出拳可以单独设倍率：比如地面 0、空中 1，就是站着打不后退，跳起来打仍保留原版反弹。
+    /// 在地面还是空中以出拳那一刻为准，出拳途中离地或落地都不改变；
+    /// 空中倍率为负数（默认）时，空中与地面用同一个倍率。
     /// </summary>
     internal static class LoaderThunderGauntlet
     {
         // 原版自身击退力
         private const float VanillaKnockback = 7000f;
 
+        // 空中倍率的默认值：负数 = 空中也用地面倍率
+        private const float FollowGround = -1f;
+
         private static ManualLogSource _log;
 
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _multiplier;
+        private static ConfigEntry<float> _airMultiplier;
 
         /// <summary>
         /// Resolved once when the class is initialised; a null here is reported once by Tick and no
@@ -49,6 +63,11 @@
         /// value and becomes the base.
         /// </summary>
         private static float _lastWritten = float.MinValue;
+        /// <summary>
+        /// Last grounded reading taken outside a punch; only kept up to date while the airborne
+        /// multiplier is in use.
+        /// </summary>
+        private static bool _airborne;
         private static bool _baseLogged;
         private static bool _appliedLogged;
         private static bool _failedLogged;
@@ -62,6 +81,10 @@
             _multiplier = config.Bind("辅助技能.雷电铁手套", "SelfKnockbackMultiplier", 0f,
                 "自身击退力度倍率：0 = 完全不弹开；1 = 原版（7000）；0.5 = 只有原版一半。 "
                 + "NoSelfKnockback 为 false 时这项不生效。");
+            _airMultiplier = config.Bind("辅助技能.雷电铁手套", "AirborneSelfKnockbackMultiplier", FollowGround,
+                "在空中出拳时的自身击退力度倍率：负数（默认 -1）= 与 SelfKnockbackMultiplier 相同；0 = 完全不弹开；1 = 原版。 "
+                + "以出拳那一刻是否离地为准；分屏时按第一个本地玩家判断。 "
+                + "NoSelfKnockback 为 false 时这项也不生效。");
         }
 
         internal static string Summary()
@@ -71,8 +94,7 @@
                 return " [雷电铁手套:自身击退原样]";
             }
             float baseValue = _base > 0f ? _base : VanillaKnockback;
-            float target = baseValue * Multiplier();
-            return " [雷电铁手套:自身击退 " + baseValue.ToString("0") + " → " + target.ToString("0") + "]";
+            return " [雷电铁手套:自身击退 " + baseValue.ToString("0") + " → " + DescribeTarget(baseValue, "0") + "]";
         }
 
         private static bool Enabled
@@ -80,7 +102,71 @@
             get { return _enabled == null || _enabled.Value; }
         }
 
-        private static float Multiplier()
+        /// <summary>
+        /// False for a negative or NaN setting; the ground multiplier then applies everywhere.
+        /// </summary>
+        private static bool HasAirMultiplier
+        {
+            get { return _airMultiplier != null && _airMultiplier.Value >= 0f; }
+        }
+
+        private static float ActiveMultiplier()
+        {
+            // The player is looked up only when the answer can matter.
+            if (!HasAirMultiplier)
+            {
+                return GroundMultiplier();
+            }
+            UpdateAirborne();
+            return _airborne ? _airMultiplier.Value : GroundMultiplier();
+        }
+
+        private static void UpdateAirborne()
+        {
+            LocalUser user = LocalUserManager.GetFirstLocalUser();
+            CharacterBody body = user == null ? null : user.cachedBody;
+            if (body == null || body.characterMotor == null)
+            {
+                // No living character counts as grounded.
+                _airborne = false;
+                return;
+            }
+
+            bool airborne = !body.characterMotor.isGrounded;
+            // The dash itself can leave or reach the ground, so the reading from before the punch
+            // is kept until the punch ends.
+            if (airborne != _airborne && !IsPunching(body))
+            {
+                _airborne = airborne;
+            }
+        }
+
+        private static bool IsPunching(CharacterBody body)
+        {
+            foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
+            {
+                if (machine.state is SwingZapFist)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One number while the ground multiplier applies everywhere, otherwise both.
+        /// </summary>
+        private static string DescribeTarget(float baseValue, string format)
+        {
+            string ground = (baseValue * GroundMultiplier()).ToString(format);
+            if (!HasAirMultiplier)
+            {
+                return ground;
+            }
+            return "地面 " + ground + " / 空中 " + (baseValue * _airMultiplier.Value).ToString(format);
+        }
+
+        private static float GroundMultiplier()
         {
             // Negative multipliers clamp to 0; an unbound config gives 0, meaning no self
             // knockback.
@@ -138,9 +224,9 @@
                     }
                 }
 
-                float target = _base * Multiplier();
+                float target = _base * ActiveMultiplier();
                 // Skips the write when already at target, so the steady state costs one read per
-                // frame.
+                // frame, plus the player lookup when the airborne multiplier is in use.
                 if (Math.Abs(current - target) <= 0.001f)
                 {
                     return;
@@ -151,8 +237,9 @@
                 if (!_appliedLogged)
                 {
                     _appliedLogged = true;
-                    Log(LogLevel.Info, "雷电铁手套自身击退已改为 " + _base.ToString("0.##") + " → " + target.ToString("0.##")
-                        + "（命中后不再把自己弹开；SwingZapFist.selfKnockback）。");
+                    string effect = HasAirMultiplier ? "按出拳时在地面还是空中取值" : "命中后不再把自己弹开";
+                    Log(LogLevel.Info, "雷电铁手套自身击退已改为 " + _base.ToString("0.##") + " → " + DescribeTarget(_base, "0.##")
+                        + "（" + effect + "；SwingZapFist.selfKnockback）。");
                 }
             }
             catch (Exception e)
